The transport list view drifts out of step with the values its page binds. When the user pulls to refresh, the spinner starts but the bound IsRefreshing value never learns of it, so a page that only sets it to false when loading ends leaves the spinner running. Clearing the bound items or the refresh command is ignored too: old transports stay on screen and the old command stays active. Wanted: a pull shows up as true in the page's bound value right away, setting false always stops the spinner, and null empties the list or removes the command.

The view is a thin wrapper: a page binds three values, and static change callbacks copy each new value onto collectionViewTransports or refreshViewTransports. The header says outright that the inner controls change only through these callbacks. That is the assumption I distrust, because a refresh view is interactive. When the user pulls, the control sets its own IsRefreshing to true, and no callback of this wrapper is involved in that.

Following one pull through the present lines shows the damage. The wrapper's IsRefreshing is false and so is the inner one. The user pulls, and the inner value becomes true while the wrapper still holds false. The page loads its data and sets its bound flag to false. The wrapper goes from false to false, which is no change, so IsRefreshingChanged does not run and refreshViewTransports.IsRefreshing remains true. The spinner keeps turning although the work is done. A page escapes this only if its command first sets the flag to true itself, which gives the later false something to differ from.

The property is registered with BindingMode.TwoWay, so the intent to report back to the page is already stated. What is missing is the half that carries the inner state outwards. I therefore listen to PropertyChanged on refreshViewTransports, pick out IsRefreshing, and store the inner value in the wrapper's own bindable property. The two-way binding then does the rest and takes it to the page.

With that in place the same pull ends properly. The inner value becomes true, the handler sees false on the wrapper and stores true, and the binding passes true to the page. When the page sets false, the wrapper really changes from true to false, IsRefreshingChanged runs, and the inner control receives false. The spinner stops whether or not the command ever touched the flag at its start.

I considered forcing the inner value to false from the page's side, or having the command raise the flag first. Both leave every page to know about a quirk of this wrapper. Subscribing to the Refreshing event is closer, but it reports only the start of a refresh, whereas PropertyChanged covers both directions with one handler and keeps the two values equal whoever moves first. Binding the inner control in XAML to the wrapper would also work, yet it would mix two mechanisms for one property, since the callback here already writes the inner control by hand.

Two properties that write to each other invite a loop, so the handler compares before it stores. If the page sets true, the callback sets the inner control to true, the inner control notifies, and the handler finds true on both sides and returns. If the pull comes first, the handler stores true, the callback assigns true to an inner control that already holds it, and nothing further changes. Each direction settles after one round.

The comparison also makes me look at the default. IsRefreshing is registered as a bool with null as its default. The framework probably replaces that with false, but the handler now reads this value on the very first pull, so I prefer to state false plainly. The declaring type typeof(RefreshView) beside it looks wrong as well, but it does not cause any of this drift, and I leave it alone.

The other two values drift for a simpler reason. ItemsChanged and RefreshCommandChanged copy only when newvalue is not null, and the comments there describe the consequence themselves. Suppose the page binds a list of three transports and then sets the source to null. Today the wrapper's ItemsSource is null while collectionViewTransports still shows the three old entries. Without the condition, null reaches the inner control and the list is empty, which is what the bound value says.

The command follows the same rule, and there the stale value does more than look wrong: after the page clears RefreshCommand, a pull still runs the previous command. Passing null on means a pull no longer runs anything. Casting a null object to IEnumerable or ICommand is legal and yields null, so both assignments need no special case. For the bool the condition has no job, because a bool property never carries null, and I drop it so that all three callbacks read alike.

There is an effect pages will notice, and it deserves care. Their flag now turns true when the pull starts, and probably before the refresh command runs, since the refresh view most likely raises the change notification first. A command that begins by returning when that same flag is true would then skip its work. Such a page needs a separate busy flag, as it would with a directly bound refresh view, and the pages using this wrapper still have to be checked for that pattern. A page that binds IsRefreshing explicitly one way is also worth a look, because a local store on the property may detach such a binding.

Another small effect concerns page changes. If a binding context is swapped through null, the list will empty for a moment before the new items arrive. That is honest behaviour, and better than showing transports that belong to the previous source. As for lifetime, the handler is attached once, after InitializeComponent has created the named control, and the wrapper owns that control. The two reference only each other, so there is nothing to detach and no leak to outlive them.

A test should set refreshViewTransports.IsRefreshing to true, expect true on the wrapper and on a bound source, then set the source to false and expect the inner value to be false. It should also start from the page's side with true and confirm both end up true without repeated changes. For the other two, it should bind a list and a command, set each to null, and expect null on the inner controls. The header comment must be corrected too, because the claim that only the callbacks change the inner controls misled from the start.

@@ -2,10 +2,15 @@
  * Wraps a refreshable transport list as a reusable view: three bindable properties take values
  * from the page's bindings and forward them to inner controls defined in XAML. Each property's
  * change callback casts the bindable back to this view and copies the new value onto either
- * collectionViewTransports or refreshViewTransports. The inner controls change only through these
- * callbacks.
+ * collectionViewTransports or refreshViewTransports. Null is copied like any other value, so a
+ * cleared binding also clears the inner control.
+ *
+ * The refresh view additionally changes by itself: a pull gesture sets its IsRefreshing to true.
+ * The view listens for that and writes the state back to its own IsRefreshing property, so the
+ * page's two-way binding sees the pull and can end it by setting the value to false.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using GalroVex.Shared.Models.Transports;
 
@@ -58,11 +63,14 @@
     }
 
     // Property für IsRefreshing
+    // Works in both directions: values from the page go to the refresh view through
+    // IsRefreshingChanged, and a pull by the user comes back through
+    // OnRefreshViewPropertyChanged.
     public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(
         nameof(IsRefreshing),
         typeof(bool),
         typeof(RefreshView),
-        null,
+        false,
         BindingMode.TwoWay,
         null,
         IsRefreshingChanged);
@@ -82,29 +90,50 @@
     {
         // Creates the named inner controls from the XAML that the change callbacks write to.
         InitializeComponent();
+
+        // A pull gesture switches the spinner on inside the refresh view without touching this
+        // view's IsRefreshing, so the inner state has to be followed from here. The inner control
+        // lives exactly as long as this view, so the handler is never detached.
+        refreshViewTransports.PropertyChanged += OnRefreshViewPropertyChanged;
     }
 
     // CollectionView Items Source wird binding zuordnung gesetzt
     private static void ItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var mycontrol = (TransportsCollectionView)bindable;
-        // A null value is not forwarded, so clearing the binding leaves the collection view
-        // showing its previous items.
-        if (newvalue != null) mycontrol.collectionViewTransports.ItemsSource = (IEnumerable)newvalue;
+        // Null is forwarded too, so clearing the binding empties the collection view instead of
+        // leaving the previous items on screen.
+        mycontrol.collectionViewTransports.ItemsSource = (IEnumerable)newvalue;
     }
 
     private static void RefreshCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var mycontrol = (TransportsCollectionView)bindable;
-        // Same null rule as for items: a null command keeps the refresh view's previous command in
-        // place.
-        if (newvalue != null) mycontrol.refreshViewTransports.Command = (ICommand)newvalue;
+        // Same null rule as for items: a null command removes the previous command, so a pull no
+        // longer runs it.
+        mycontrol.refreshViewTransports.Command = (ICommand)newvalue;
     }
 
     private static void IsRefreshingChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var mycontrol = (TransportsCollectionView)bindable;
-        // Unboxes the object value to bool before setting the refresh view's spinner state.
-        if (newvalue != null) mycontrol.refreshViewTransports.IsRefreshing = (bool)newvalue;
+        // Unboxes the object value to bool before setting the refresh view's spinner state. After
+        // a pull the refresh view already holds this value and the assignment changes nothing.
+        mycontrol.refreshViewTransports.IsRefreshing = (bool)newvalue;
+    }
+
+    // Zustand der RefreshView wird in die eigene Property zurückgeschrieben
+    private void OnRefreshViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(RefreshView.IsRefreshing)) return;
+
+        var refreshing = refreshViewTransports.IsRefreshing;
+        // Equal values mean that the change came from IsRefreshingChanged, so there is nothing to
+        // report back and the two properties do not keep triggering each other.
+        if (IsRefreshing == refreshing) return;
+
+        // Without this write a later false from the page would equal the old value, raise no
+        // change and leave the spinner running.
+        SetValue(IsRefreshingProperty, refreshing);
     }
 }
